When a screen test fails in a shared step, the failure says too little. A wait gets only its condition, so nothing in it says which sensor, page or screen was awaited. A screen line that is refused reports just that line. I want these failures to state what was expected and what the app was showing at that moment: the top page, its view model, the navigation stack and the screen text. The original failure of a wait must stay attached. Waits that give no description, and all steps that succeed, must behave as they do today.

The shared steps are where most screen tests stop when something goes wrong, and the present lines make that point hard to read. WaitFor takes a Func<bool> and hands it straight to HostedApp.WaitFor. A compiled condition carries no text, so whatever HostedApp reports when it gives up cannot say what the condition meant. It probably reports a timeout of some kind, but I only rely on it ending in an exception.

Do has a similar gap. It asserts that Screen.Do(line) is true and uses the line as the message. That names the step but not the reason. A line such as "tap Sign in" can be refused because the button is missing, because another page is on top or because a popup covers it, and the message is the same in all three cases.

SignIn shows how this adds up. It waits for the login view model, then for a page titled "Sign in", then for the asset list view model. These are three different failures with three different causes, and today only the stack trace separates them. Other tests call SignIn as their first step, so an unclear failure there surfaces in tests that have nothing to do with signing in.

The information I want is already within reach. Render exists and returns the screen as text, and one of the asset screen tests already passes that text as the message of an assertion. The need is recognised, then, but each test has to remember it. Putting it in the shared steps means a test gets it without asking.

For waits I choose a second overload of WaitFor that takes the condition and a short text saying what is expected. An optional parameter on the existing method would look smaller, but it would change the signature that other test classes may bind to, and it would force a decision about what a missing text means. With an overload, the one-argument method remains exactly the call to HostedApp.WaitFor that it is now, and a described wait is something a caller opts into.

The described wait does not poll by itself. It calls the plain one and only acts when that throws. A separate loop with its own limit would let me write a neater message, but HostedApp owns the polling, and two sets of timing rules would drift apart. So I catch the exception, put the expectation and the state of the app into the message of an InvalidOperationException, and keep the caught exception as the inner one, with its own message quoted as well.

That does mean the type of exception changes for the steps that adopt the description, Open and SignIn among them. I accept this because the purpose of these helpers is to fail a test, and the cause is still attached. A test that asserts on the exact exception of a failed Open would notice, which I think is unlikely but worth a quick search.

The screen text alone is not enough. Open decides on the page type, either at Screen.Top or last on the navigation stack, and two of the waits in SignIn decide on the type of the binding context. None of these need to appear in rendered text. The report therefore begins with the type of the top page and of its view model, then the types on the navigation stack, and then the rendered screen. Those are the values the conditions look at, so the reader can compare them directly with the expectation.

Take Open for ICommissioningToolsetSensorListPage when navigation goes nowhere and the asset list stays on top. Under the present lines the failure is whatever HostedApp throws, without the page name from this helper. Under the new lines the message begins "Waited in vain for ICommissioningToolsetSensorListPage to open: ", continues with the caught message, and then has a "Top page:" line with AssetListViewModel in brackets. That tells me at once that the navigation did not happen, rather than that the list page opened with the wrong content.

For Do, take "tap Sign in" on a page without that button. Today the message handed to Assert.True is "tap Sign in" and nothing more. Afterwards it is the same line followed by the top page, the stack and the screen text. When the line is accepted, the assertion gets just the line as before, and the screen is not read at all, so successful steps do no extra work.

Threads need some care. The screen must be read on the main loop, and Do is already inside MainLoop.Current.Invoke when it finds the line refused. Calling a helper that invokes again from there could be harmless or could block, depending on how the loop treats nested calls. I therefore split the reading in two: ReadScreen assumes it is on the loop and is what Do uses, while DescribeScreen goes through Invoke and is what a failed wait uses.

Reading the screen can itself fail, for instance when a page is half built or there is no main page yet. An exception at that point would replace the failure that the developer needs to see. ReadScreen catches it and returns a sentence saying that the screen could not be read, with the reason. A null top page or view model is shown as "none" instead of breaking the report. A main loop that is completely stuck is beyond this, since the report has to run on it too.

The tests should pin down both reports from the login screen, which the constructor returns to. For the wait, I use a condition that throws instead of one that is merely false. If HostedApp lets the exception through, the test ends quickly; if it keeps polling, the wait still fails at its limit. Either way the message must start with the expectation, contain LoginViewModel and the rendered screen, and have an inner exception. I deliberately do not assert which inner exception it is, because that is for HostedApp to decide.

For the refused line, the test sends a tap on a button that does not exist and looks for the line, the view model name and the screen in the failure's full text. Using the full text keeps the check valid if the loop wraps exceptions on their way across. The existing scan and toolset cases keep all their conditions and assertions; their waits only gain a description, so they check no less than before and explain themselves when the sensor or the page does not arrive.

@@ -1,11 +1,12 @@
 /*
  * Supplies the shared steps that the screen tests call. Open navigates to a page, SignIn walks the
  * login, and Execute runs a view model command by name. Render returns the screen as text, Do
- * applies one screen command line, and WaitFor polls a condition through HostedApp. Every step
- * that touches a page or view model runs through MainLoop.Current.Invoke, so the UI is read and
- * changed on its own loop. The class's own tests use these helpers to check that sign-in stores a
- * session, that the scan lists sensors in range, and that the toolset's sensor list opens a
- * sensor's detail page.
+ * applies one screen command line, and WaitFor polls a condition through HostedApp. A refused
+ * line, and a failed wait that was given a description, are reported together with what the app
+ * was showing. Every step that touches a page or view model runs through MainLoop.Current.Invoke,
+ * so the UI is read and changed on its own loop. The class's own tests use these helpers to check
+ * that sign-in stores a session, that the scan lists sensors in range, and that the toolset's
+ * sensor list opens a sensor's detail page. Two more tests check the failure reports themselves.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,7 @@
             Open<ISensorScanPage>(new ScanSensorParameters { Scenario = ScanSensorScenario.AddAsset });
             var scan = Assert.IsType<SensorScanViewModel>(Screen.Top.BindingContext);
 
-            WaitFor(() => scan.NearbyDevices.Any(d => d.Name == "10150002"));
+            WaitFor(() => scan.NearbyDevices.Any(d => d.Name == "10150002"), "sensor 10150002 among the nearby devices");
 
             Assert.True(scan.IsScanning);
             // The scan must still be running when sensor 10150002 appears, and that sensor is
@@ -96,16 +97,18 @@
             assets.PutAsync(asset).Wait();
             try
             {
-                WaitFor(() => DependencyManager.Resolve<MemoryStorage<AssetExtendedResponse>>().Items.Any(a => a.Sensor?.SensorIdentifier == "10150002"));
+                WaitFor(
+                    () => DependencyManager.Resolve<MemoryStorage<AssetExtendedResponse>>().Items.Any(a => a.Sensor?.SensorIdentifier == "10150002"),
+                    "the asset of sensor 10150002 in the memory storage");
                 Open<ICommissioningToolsetSensorListPage>();
                 var list = Assert.IsType<CommissioningToolsetSensorListViewModel>(Screen.Top.BindingContext);
-                WaitFor(() => list.Sensors.Any(s => s.Name == "10150002"));
+                WaitFor(() => list.Sensors.Any(s => s.Name == "10150002"), "sensor 10150002 in the toolset's sensor list");
 
                 // The GoToDetail command gets the listed sensor item as its parameter, just as the
                 // page passes it.
                 Execute(list, "GoToDetail", list.Sensors.First(s => s.Name == "10150002"));
 
-                WaitFor(() => Screen.Top is ICommissioningToolsetSensorDetailPage);
+                WaitFor(() => Screen.Top is ICommissioningToolsetSensorDetailPage, "the detail page of sensor 10150002");
                 Assert.IsAssignableFrom<ICommissioningToolsetSensorDetailPage>(Screen.Top);
             }
             finally
@@ -116,6 +119,38 @@
             }
         }
 
+        [Fact]
+        public void FailedWaitTellsWhatWasExpectedAndWhatTheAppShowed()
+        {
+            WaitFor(() => Screen.Top?.BindingContext is LoginViewModel, "the login screen");
+            var screen = Render();
+            var cause = new InvalidOperationException("the condition cannot be read");
+
+            // A condition that throws fails the wait without depending on how long HostedApp polls.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => WaitFor(() => throw cause, "a page that never comes"));
+
+            Assert.StartsWith("Waited in vain for a page that never comes", failure.Message);
+            Assert.Contains(nameof(LoginViewModel), failure.Message);
+            Assert.Contains(screen, failure.Message);
+            // What HostedApp threw stays attached.
+            Assert.NotNull(failure.InnerException);
+        }
+
+        [Fact]
+        public void RefusedScreenLineIsReportedWithWhatTheAppShowed()
+        {
+            WaitFor(() => Screen.Top?.BindingContext is LoginViewModel, "the login screen");
+            var screen = Render();
+            const string line = "tap No such button";
+
+            var failure = Assert.ThrowsAny<Exception>(() => Do(line)).ToString();
+
+            Assert.Contains(line, failure);
+            Assert.Contains(nameof(LoginViewModel), failure);
+            Assert.Contains(screen, failure);
+        }
+
         /// <summary>
         /// Navigation is started on the main loop, and its task is discarded. Completion is
         /// detected by polling instead: the page counts as open when it is on top, or when it is
@@ -125,7 +160,9 @@
         {
             MainLoop.Current.Invoke(() => _ = DependencyManager.Resolve<INavigationManager>().GoPageAsync<TPage>(data));
             // A popup that the page shows at once is over it.
-            WaitFor(() => Screen.Top is TPage || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is TPage);
+            WaitFor(
+                () => Screen.Top is TPage || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() is TPage,
+                $"{typeof(TPage).Name} to open");
         }
 
         /// <summary>
@@ -136,15 +173,15 @@
         /// </summary>
         internal static AssetListViewModel SignIn(string email = "tester@example.com")
         {
-            WaitFor(() => Screen.Top?.BindingContext is LoginViewModel);
+            WaitFor(() => Screen.Top?.BindingContext is LoginViewModel, "the login screen before sign-in");
             var login = Assert.IsType<LoginViewModel>(Screen.Top.BindingContext);
             Execute(login, "Login");
-            WaitFor(() => Screen.Top.Title == "Sign in");
+            WaitFor(() => Screen.Top.Title == "Sign in", "the page titled \"Sign in\"");
             Do($"type Email = {email}");
             HostedApp.WithSync(() =>
             {
                 Do("tap Sign in");
-                WaitFor(() => Screen.Top?.BindingContext is AssetListViewModel);
+                WaitFor(() => Screen.Top?.BindingContext is AssetListViewModel, "the asset list after sign-in");
             });
             return Assert.IsType<AssetListViewModel>(Screen.Top.BindingContext);
         }
@@ -168,11 +205,67 @@
         }
 
         /// <summary>
-        /// Fails the test, with the line as its message, if the current screen does not accept the
-        /// line. Unlike DoOnceShown, this does not retry.
-        /// </summary>
-        internal static void Do(string line) => MainLoop.Current.Invoke(() => Assert.True(Screen.Do(line), line));
+        /// Fails the test, with the line and what the app shows as its message, if the current
+        /// screen does not accept the line. Unlike DoOnceShown, this does not retry.
+        /// </summary>
+        internal static void Do(string line) => MainLoop.Current.Invoke(() =>
+        {
+            var accepted = Screen.Do(line);
+            Assert.True(accepted, accepted ? line : $"{line}\n{ReadScreen()}");
+        });
 
         internal static void WaitFor(Func<bool> condition) => HostedApp.WaitFor(condition);
+
+        /// <summary>
+        /// Polls like the plain WaitFor. If that fails, the message says what was expected and what
+        /// the app shows, and the original failure is the inner exception.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string expected)
+        {
+            try
+            {
+                WaitFor(condition);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    $"Waited in vain for {expected}: {failure.Message}\n{DescribeScreen()}", failure);
+            }
+        }
+
+        /// <summary>
+        /// What the app shows now, for failure messages: the values that the waits look at, then
+        /// the screen text.
+        /// </summary>
+        internal static string DescribeScreen()
+        {
+            string description = null;
+            MainLoop.Current.Invoke(() => description = ReadScreen());
+            return description;
+        }
+
+        /// <summary>
+        /// Must be called on the main loop. It never throws, so that it cannot hide the failure
+        /// that is being reported.
+        /// </summary>
+        private static string ReadScreen()
+        {
+            try
+            {
+                var top = Screen.Top;
+                var stack = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Select(p => TypeName(p));
+                return string.Join("\n",
+                    $"Top page: {TypeName(top)} ({TypeName(top?.BindingContext)})",
+                    "Navigation stack: " + string.Join(" > ", stack),
+                    "Screen:",
+                    Screen.Render());
+            }
+            catch (Exception e)
+            {
+                return $"The screen could not be read: {e.Message}";
+            }
+        }
+
+        private static string TypeName(object item) => item?.GetType().Name ?? "none";
     }
 }
